The test helpers can only reach a form's direct children by name. Labels and images nested under a panel cannot be checked at all. Tests should be able to name a nested object by its path from the form, while a plain name keeps working as it does today.

Today Child enumerates form.transform, which yields only the direct children, and returns the first whose gameObject.name equals the given name. If none matches, First throws. Text goes through Child, so it has the same limit. Calls such as Child(relive, "mTimeCdImage") or Text(shop, "mGoldText") work because those objects sit right under the form. Anything one level deeper, inside a container object, cannot be reached by any helper.

I want Child to take a path of names separated by '/', the way Unity hierarchy paths are written. Each segment does the same direct-child lookup as now, starting from the object the previous segment found. A name without a slash splits into a single segment, so every existing call does exactly what it does today. Unity's Transform.Find also understands paths. I would still rather keep the enumeration-and-First approach this helper already relies on. It keeps matching on gameObject.name exactly and keeps failing loudly with First's exception instead of returning null. I keep the parameter called name so that no caller passing it by name breaks. Text needs no change of its own, because it forwards its argument to Child and gains paths for free.

As an example, Child(shop, "mGoldText") finds the direct child "mGoldText" before and after. Child(success, "panel/scoreText") throws today, because no direct child is literally named "panel/scoreText". Under the new lines it finds "panel" under the form, then "scoreText" under "panel". An empty segment, as in "a//b" or a trailing slash, looks for a child named "" and throws. That is an acceptable way to flag a mistyped path. A test could pin down that a plain name is unchanged, that a two-level path reaches the nested object, and that a path with a missing step throws.

The file's header comment says the helpers "find direct children by name", and the doc comment on Child describes only direct children. Both become false, so I reword them to describe paths.

@@ -2,8 +2,8 @@
  * Gives each test a fresh game: the engine, player prefs, event and SDK components, window,
  * resource-bar and sound managers, and statistics are all replaced. Console output and three kinds
  * of game event are written to one StringWriter, and Log reads and empties it. The helpers open
- * forms through the window manager, find direct children by name, read their TextMeshPro text and
- * advance the engine in 0.1 s steps.
+ * forms through the window manager, find children by name or by a '/'-separated path of names,
+ * read their TextMeshPro text and advance the engine in 0.1 s steps.
  */
 using TMPro;
 using UnityGameFramework.Runtime;
@@ -67,10 +67,20 @@
     protected static bool IsOpen(UGuiFormLogic form) => BattleWindowManager.Instance.OpenBoxes.Any(box => box.Form == form);
 
     /// <summary>
-    /// Enumerating a Transform yields only its direct children, and First throws if no child has
-    /// the name.
+    /// The name may be a path of names separated by '/', such as "mPanel/mGoldText". Each step
+    /// enumerates only the direct children of the object the previous step found, so a plain name
+    /// still means a direct child of the form, and First throws if a step finds no child with its
+    /// name.
     /// </summary>
-    protected static GameObject Child(Component form, string name) => form.transform.Cast<Transform>().First(child => child.gameObject.name == name).gameObject;
+    protected static GameObject Child(Component form, string name)
+    {
+        Transform current = form.transform;
+        foreach (string step in name.Split('/'))
+        {
+            current = current.Cast<Transform>().First(child => child.gameObject.name == step);
+        }
+        return current.gameObject;
+    }
 
     protected static string Text(Component form, string name) => Child(form, name).GetComponent<TextMeshProUGUI>().text;
 
